When a tax type 5 check returns an address with a province and then asks for SMS verification, the new-point form loads that province's districts twice, the second time on the main thread just before the popup opens. Load them once, with the same resulting form data.

For tax type 5 with a returned address, CheckButtonClicked finds the returned province in record.Provinces, sets record.Province and calls GetDistricts for it. If the result code is "VERIFICATION", a main-thread callback finds the province by the same code, sets it again and calls GetDistricts again with the same OIDStr. odService probably goes to the server, so the second load is a repeated request that holds up the UI thread right before the SMS popup. Nothing in the response has changed between the two.

I want to remember which province the first copy loaded districts for, in a local that the callback captures. The callback then sets the province and loads districts only when its match is a different object, or when record.Province no longer holds that match. Simply skipping the callback's copy for tax type 5 would be shorter, but it would trust that the record is untouched by the time the queued callback runs. Moving all copying ahead of the callback would also shift work for the other tax types off the main-thread callback, and I don't want that change here.

Take tax type 5 with address "Main Street 1", province "34" present in the list, and code "VERIFICATION". Today GetDistricts runs twice for province "34"; afterwards it runs once, and the callback keeps the list already in the record. With tax type 1 and the same response, the first copy is skipped, the remembered province stays null, and the callback loads the districts once, exactly as now. If the province code matches nothing, neither version loads anything.

The comparison relies on Find returning the same object from an unchanged record.Provinces. If that list is replaced in between, the objects differ and the districts are loaded again, which is the safe outcome. A test should count GetDistricts calls for both tax types and check that province and district end up with the returned codes. It should also change record.Province before the callback runs and expect a second load.

@@ -406,6 +406,9 @@
                     // Province and district are matched by code, and districts are reloaded for
                     // the new province before the district lookup. If the province code matches
                     // nothing, the district is searched in the existing district list.
+                    // returnedProvince keeps the province whose districts were loaded here, so
+                    // the "VERIFICATION" branch does not load the same list a second time.
+                    npIDName returnedProvince = null;
                     if (TaxType == 5 && !string.IsNullOrEmpty(_verificationresult.Address))
                     {
                         record.Address1 = _verificationresult.Address;
@@ -417,6 +420,7 @@
                             {
                                 record.Province = np;
                                 record.Districts = AppVALVIVIO.odService.GetDistricts(np.OIDStr);
+                                returnedProvince = np;
                             }
                         }
                         if (!string.IsNullOrEmpty(_verificationresult.District))
@@ -462,7 +466,8 @@
                     {
                         // "VERIFICATION" first copies the returned name, and any returned address,
                         // province and district, into the record on the main thread. It then opens
-                        // the SMS popup from that same main-thread callback.
+                        // the SMS popup from that same main-thread callback. Districts that the
+                        // tax type 5 copy above has already loaded are kept, not loaded again.
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             record.Name = _verificationresult.Name;
@@ -473,7 +478,9 @@
                                 if (!string.IsNullOrEmpty(_verificationresult.Province))
                                 {
                                     npIDName np = record.Provinces.Find(x => x.Code == _verificationresult.Province);
-                                    if (np != null)
+                                    // Skipped only when the record still holds the province
+                                    // whose districts were loaded above.
+                                    if (np != null && (np != returnedProvince || record.Province != np))
                                     {
                                         record.Province = np;
                                         record.Districts = AppVALVIVIO.odService.GetDistricts(np.OIDStr);
